When the recipe cell prefab cannot be loaded, a fusion quality button carries on regardless, and nothing says which resource or which button is at fault. A prefab that loads but lacks its AngelFusionPowerCell component is not noticed either. A click while the angel manager is missing does nothing without a word, and refreshing the red mark in that state throws. Each of these cases should leave a clear console message naming the cause and the quality concerned, and the button should stop cleanly, creating no blank or broken cells. Normal behaviour must stay as it is.

The prefab is fetched in two places, Start and the expanding branch of OnClick, with the same few lines: if the field is null, call Resources.Load and cast the result. Neither place looks at what came back. Resources.Load does not throw for a wrong path, it returns null, so the bad value goes straight on to NGUITools.AddChild. What happens there depends on the NGUI version, but most likely Unity complains about instantiating a null object, and that complaint mentions neither the path nor the button.

There is a quieter variant. If the asset exists but its root has no AngelFusionPowerCell, the load succeeds and nothing checks the component before cells are made from it. An object without that script cannot be bound to a recipe, so it is a blank entry at best. Someone who breaks the prefab in the editor gets no hint from this class about what they removed.

The manager has a related gap. OnClick returns without a trace when Client.AngelMgr is null, so the button simply looks dead. SetRedTips has no such check and calls GetFusionKindID on it directly, so the same state there ends in a NullReferenceException. One condition is treated as tolerable in one method and as a crash in the other, and neither outcome tells the reader what is missing.

I want the prefab question answered once, before any cell exists, so I put loading and validation into a single private method, LoadCellPrefab, that returns a bool. Checking the component on the prefab itself beats checking each instance: every cell comes from the same prefab, so if one lacks the script they all do, and a check per instance would have to undo objects already created and print one message per recipe. The field is assigned only after both checks pass, so a non-null prefab means a usable one, and later calls return true at once without loading again.

Take a button with ButtonIndex 2 and Quality 3 whose prefab has been moved. Under the present lines prefab stays null and AddChild receives null. Under the new ones the console shows an error that it cannot load the cell prefab at 'Prefab/UI/AngelFusionPowerCell' (button 2, quality 3), and the method returns before AddChild. If the asset is there without the script, the error says that the prefab has no AngelFusionPowerCell, again with the button and quality, and no blank cell appears.

For the manager, take SetRedTips(4) while Client.AngelMgr is null. Today the call to GetFusionKindID throws, which also cuts short whatever called it. With the change it logs a warning naming quality 4 and returns, leaving the mark as the SetActive call just above set it. A click in that state still returns as before, now with a warning. I use warnings here and errors for the prefab because the existing early return already treats a missing manager as a state to live with, perhaps a matter of timing, whereas a broken prefab never repairs itself. Other code reached while binding a cell may need the manager too; that still has to be checked.

Repeated clicks on a button with a broken prefab repeat the error, since the field stays null and the load is tried again. I accept that: it is one message per click, and it keeps the retry that the null test gives today. Passing this as the log context lets the editor highlight the button in question. In OnClick the prefab check stays ahead of the manager check, so if both are missing only the prefab error appears.

A test should pin down that a missing asset gives one error containing the path and creates no child, that a prefab without the script gives the other error and also creates no child, and that SetRedTips without a manager warns instead of throwing. With a sound prefab and a manager present, no new message should appear and the prefab should be loaded only once per button.

@@ -37,10 +37,8 @@
 
     void Start()
     {
-        if (prefab == null)
-        {
-            prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-        }
+        if (!LoadCellPrefab())
+            return;
 
         GameObject chlidObj = NGUITools.AddChild(this.gameObject, prefab);
         AngelFusionPowerCell script = chlidObj.GetComponent<AngelFusionPowerCell>();
@@ -101,13 +99,14 @@
         // click collapses it.
         if (this.gameObject.transform.GetComponent<UILineFlowLayout>().childrens.Count == 0)
         {
-            if (prefab == null)
-            {
-                prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
-            }
+            if (!LoadCellPrefab())
+                return;
 
             if (Client.AngelMgr == null)
-                return;
+            {
+                Debug.LogWarning("AngelFusionButtonCell: AngelMgr is missing, cannot expand quality " + Quality, this);
+                return;
+            }
 
             // Cells get row numbers starting at GetUpFusionNum(Quality); for example, with a start
             // of 4 and 3 kinds, the rows are 4, 5 and 6.
@@ -186,6 +185,12 @@
         {
             RedObj.SetActive(result);
 
+            if (Client.AngelMgr == null)
+            {
+                Debug.LogWarning("AngelFusionButtonCell: AngelMgr is missing, cannot check red tips of quality " + quality, this);
+                return;
+            }
+
             if (Client.AngelMgr.GetFusionKindID(quality) == null)
                 return;
 
@@ -200,6 +205,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads the recipe cell prefab on first use. Returns false, after logging the cause, when the
+    /// prefab cannot be loaded or has no AngelFusionPowerCell; no cell may be created then.
+    /// </summary>
+    bool LoadCellPrefab()
+    {
+        if (prefab != null)
+            return true;
+
+        string button = " (button " + ButtonIndex + ", quality " + Quality + ")";
+        GameObject loaded = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (loaded == null)
+        {
+            Debug.LogError("AngelFusionButtonCell: cannot load cell prefab at '" + path + "'" + button, this);
+            return false;
+        }
+
+        // Every cell is a copy of this prefab, so checking it once covers all of them.
+        if (loaded.GetComponent<AngelFusionPowerCell>() == null)
+        {
+            Debug.LogError("AngelFusionButtonCell: prefab '" + path + "' has no AngelFusionPowerCell" + button, this);
+            return false;
+        }
+
+        prefab = loaded;
+        return true;
+    }
+
     void OnDestroy()
     {
         if (fusionCellLists != null)
